A moving block behaves differently depending on which end of its path it reaches. With LoopType.Reset, a block that moves toward minPos, as it does when maxPos is 0, just bounces back with a pause instead of resetting. With LoopType.No at maxPos, it stops past the end. When the configured range does not include the placed position, it jumps onto its path on the first step. Both ends should follow the same rules, and the block should never leave its configured range. A Reset should be a clean jump that does not drag along whatever touches the block.

Today FixedUpdate has two branches, one for moving forward and one for moving backward. Each handles its end of the path in its own way. In the forward branch, when offsetPos passes maxPos, currentMoveTime is bumped and then the loop type decides what happens. No sets isStartMove to false and does nothing else. Pingpong clamps the offset to maxPos, flips the direction and maybe starts a loop delay. Reset sets the offset to minPos and keeps moving forward. In the backward branch, when offsetPos drops below minPos, the offset is clamped and the direction flipped before the loop type is even looked at. After that, No stops the block, and the delay logic runs for every loop type.

This asymmetry causes three visible defects. First, a forward block with LoopType.No stops with offsetPos past maxPos, and the switch at the end of FixedUpdate still hands that overshot value to MovePosition. Take maxPos 2, moveSpeed 1 and a fixed step of 0.02. The last step lands at about 2.02 and the block parks there, a little beyond the end the gizmo draws. Second, Reset only exists in the forward branch. Start sets isForward to false when maxPos is 0, so a block set up with minPos -3, maxPos 0 and Reset moves down and reaches -3. The backward branch then clamps, flips and applies loopDelay. The result is one bounce with a pause at -3, followed by forward resets from 0 back to -3, which the inspector setting did not ask for. Third, offsetPos starts at 0 whatever the range is. With minPos 2 and maxPos 5 the block starts two units below its drawn path and only reaches it on the way up. With a range entirely below zero, such as minPos -5 and maxPos -2, the first forward step already exceeds maxPos and the block snaps two units in a single frame.

There is a further problem with Reset even in the forward branch. The jump from maxPos back to minPos goes through rigidbody2d.MovePosition, the same as a normal step. MovePosition gets to its target by giving the body the velocity needed to cover the distance in one physics step. A reset across the whole path is therefore, to the physics engine, a very fast sweep. Anything standing on or touching the block probably gets carried or flung along with it. A reset is meant to be a jump, and it should be done as one.

My fix is to handle an end of the path in exactly one place. Both branches keep their own movement step, adding or subtracting moveSpeed times the fixed delta, and their own threshold test. That part really is mirrored and reads clearly as it is. Once a threshold is crossed, both call a shared ReachEnd method with a flag saying which end was hit. ReachEnd picks the end and the opposite end from that flag and applies the loop type the same way for both. The other approach the code suggests is to copy the missing Reset case into the backward branch and clamp in the forward No case. That would fix today's symptoms but leave two hand-kept copies that already drifted apart once. The delay logic with its Half and One handling is duplicated word for word, so it moves into a small StartLoopDelay helper too.

The rules I settle on: Pingpong clamps onto the end, flips direction and starts the loop delay, as both branches already do. Reset puts the offset on the opposite end, keeps the direction and has no pause. That matches the existing forward comment "with no pause", now mirrored for a block moving toward minPos. For No I follow what the backward branch already does, because it is the more complete of the two: clamp onto the end, flip the direction, stop, then start the loop delay. Flipping matters only if the block is started again. isStartMove is protected and the Move class derives from this one, so a restart from a subclass is plausible. With the flip, a restarted block heads back along its path. Without it, as in today's forward branch, it would push past maxPos again and stop at once.

currentMoveTime keeps being incremented on every end hit, for every loop type, exactly as both branches do now. Only the delay logic reads it, so the count for Pingpong with LoopDelayType.One stays the same: a pause on every second hit, once per round trip. I keep the comment that explains this, moved next to the code that uses it.

ReachEnd returns whether the block has to jump rather than move. FixedUpdate passes that to a new ApplyOffset helper that replaces the switch over moveType. A jump sets rigidbody2d.position directly, which teleports the body without a sweep. A normal step still uses MovePosition, and the comment about keeping the motion inside the physics step goes with it. The mapping from a scalar offset to a vertical or horizontal vector moves into GetOffsetVector. OnDrawGizmos then uses the same mapping, so the drawn line and the real motion cannot disagree about the axis. The Vector2 result is cast to Vector3 before it is added to the gizmo's Vector3 start, to avoid an ambiguous operator between the two vector types.

For the start, offsetPos is set to 0 clamped between minPos and maxPos. If that is not 0, the body is teleported onto that point in Start, so it never appears off its path. The starting direction becomes offsetPos below maxPos. That generalises the old special case: with maxPos 0 and minPos at or below 0, the offset is 0, which is not below maxPos, so the block starts backward as before. With maxPos above 0 and minPos at or below 0 it starts forward as before. With minPos 2 and maxPos 5 it now starts at offset 2, teleported there, and moves forward. With minPos -5 and maxPos -2 it starts at -2 and moves backward, with no snap. The comment about maxPos at zero is rewritten to describe the new rule.

The common configurations stay as they are. The block helpers in the tests set up blocks with a positive maxPos and presumably leave minPos at 0 and the loop type at Pingpong. For those the start offset is 0, the direction is forward, and each end does the clamp, flip, count and delay it does now. Only the movement call goes through a helper. A subclass that calls base.Start first still gets a fully set-up start state. The one thing it may notice is that the body can already have been moved onto its path when the range excludes the start point.

Edge cases: with minPos equal to maxPos at 0 the block starts backward, steps below minPos at once and turns around each step, the same as today. With LoopType.Reset and maxPos 0 the block now runs from 0 down to minPos and reappears at 0 each time. Misconfigured ranges with minPos above maxPos were meaningless before and remain so; I do not try to repair them. If loopDelay is 0 the delay helper just sets zero, the same as today.

Tests should pin down the following. A backward Reset block teleports back to maxPos and keeps moving backward without a pause. A forward No block stops exactly at maxPos, not beyond it. A block whose range excludes zero starts on the nearest end. A standard Pingpong block still produces the same positions and pauses as before, including the LoopDelayType.One pause on every second end.

Callers will notice these changes: Reset now works at both ends and jumps instead of sweeping, No stops exactly on the end, and blocks start inside their configured range. The public fields and enums keep their names and defaults, so the subclass and the switch list that hold these blocks keep compiling and working.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves the body along one axis between offsets minPos and maxPos from its start position. The
 /// offset is always added to startPos, so no drift builds up.
+/// The offset never leaves the range from minPos to maxPos, and both ends of the path follow the
+/// same rules, whichever way the block is moving when it reaches them.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))]
 public class MoveBlock : MonoBehaviour {
@@ -39,11 +41,14 @@
 
     public float minPos = 0;
     public float maxPos = 0;
+    // What happens at an end of the path, the same at minPos and maxPos: No stops on the end,
+    // Pingpong turns around (pausing by loopDelay), Reset jumps to the other end and keeps going.
     public LoopType loopType = LoopType.Pingpong;
 
 
     private Vector2 startPos;
     private Rigidbody2D rigidbody2d;
+    // Current distance from startPos along the axis, kept between minPos and maxPos.
     float offsetPos;
 
     public MoveType moveType;
@@ -55,11 +60,18 @@
         rigidbody2d = this.gameObject.GetComponent<Rigidbody2D>();
         startPos = rigidbody2d.position;
 
-        // With maxPos at zero the block starts out moving backward, toward minPos.
-        if (maxPos == 0)
-        {
-            isForward = false;
-        }
+        // The block starts at the point of its path nearest to where it was placed. A path that
+        // does not include the placed position is snapped onto at once, instead of being reached
+        // with a jump on the first physics step.
+        offsetPos = Mathf.Clamp(0f, minPos, maxPos);
+        if (offsetPos != 0)
+        {
+            ApplyOffset(true);
+        }
+
+        // The block starts out moving backward, toward minPos, when it already stands on maxPos,
+        // which includes the usual case of maxPos at zero.
+        isForward = offsetPos < maxPos;
     }
 
     void FixedUpdate()
@@ -82,40 +94,14 @@
             return;
         }
         
+        // jump is set when the block leaves one end for the other without travelling between them.
+        bool jump = false;
         if (isForward)
         {
             offsetPos += moveSpeed * Time.fixedDeltaTime;
             if (offsetPos > maxPos)
             {
-                // currentMoveTime counts end hits. With LoopDelayType.One the pause applies only
-                // on every second hit, once per round trip; Half pauses at every end.
-                currentMoveTime++;
-                if (loopType == LoopType.No)
-                {
-                    isStartMove = false;
-                }
-                else if (loopType == LoopType.Pingpong)
-                {
-                    offsetPos = maxPos;
-                    isForward = !isForward;
-                    if (loopDelayType == LoopDelayType.Half)
-                    {
-                        currentLoopDelay = loopDelay;
-                    }
-                    else
-                    {
-                        if (currentMoveTime > 1)
-                        {
-                            currentMoveTime = 0;
-                            currentLoopDelay = loopDelay;
-                        }
-                    }
-                }
-                else if (loopType == LoopType.Reset)
-                {
-                    // Reset jumps back to minPos and keeps moving forward, with no pause.
-                    offsetPos = minPos;
-                }
+                jump = ReachEnd(true);
             }
         }
         else
@@ -123,41 +109,92 @@
             offsetPos -= moveSpeed * Time.fixedDeltaTime;
             if (offsetPos < minPos)
             {
-                offsetPos = minPos;
+                jump = ReachEnd(false);
+            }
+        }
+        ApplyOffset(jump);
+    }
+
+    /// <summary>
+    /// Handles the block passing one end of its path, maxPos when atMax is true and minPos
+    /// otherwise. Both ends follow the same rules with end and direction mirrored. Returns true
+    /// when the block has to jump to the other end rather than move there.
+    /// </summary>
+    bool ReachEnd(bool atMax)
+    {
+        float endPos = atMax ? maxPos : minPos;
+        float otherEndPos = atMax ? minPos : maxPos;
+        currentMoveTime++;
+
+        switch (loopType)
+        {
+            case LoopType.No:
+                // Stop exactly on the end, turned around, so that a block started again heads
+                // back along its path.
+                offsetPos = endPos;
                 isForward = !isForward;
-                currentMoveTime++;
-                 
-                // At the low end the offset is clamped and the direction flipped before the loop
-                // type is checked.
-                if (loopType == LoopType.No)
-                {
-                    isStartMove = false;
-                }
-                if (loopDelayType == LoopDelayType.Half)
-                {
-                    currentLoopDelay = loopDelay;
-                }
-                else
-                { 
-                    if (currentMoveTime > 1)
-                    {
-                        currentMoveTime = 0;
-                        currentLoopDelay = loopDelay;
-                    }
-                }
+                isStartMove = false;
+                StartLoopDelay();
+                return false;
+            case LoopType.Pingpong:
+                offsetPos = endPos;
+                isForward = !isForward;
+                StartLoopDelay();
+                return false;
+            case LoopType.Reset:
+                // Reset jumps back to the end the block set out from and keeps its direction,
+                // with no pause.
+                offsetPos = otherEndPos;
+                return true;
+        }
+        return false;
+    }
+
+    void StartLoopDelay()
+    {
+        // currentMoveTime counts end hits. With LoopDelayType.One the pause applies only on every
+        // second hit, once per round trip; Half pauses at every end.
+        if (loopDelayType == LoopDelayType.Half)
+        {
+            currentLoopDelay = loopDelay;
+        }
+        else
+        {
+            if (currentMoveTime > 1)
+            {
+                currentMoveTime = 0;
+                currentLoopDelay = loopDelay;
             }
         }
+    }
+
+    void ApplyOffset(bool jump)
+    {
+        Vector2 target = startPos + GetOffsetVector(offsetPos);
+        if (jump)
+        {
+            // Setting the position teleports the body. MovePosition would sweep it across the
+            // whole path in one step and drag anything touching it along.
+            rigidbody2d.position = target;
+        }
+        else
+        {
+            // MovePosition keeps the motion inside the physics step, so it runs in
+            // FixedUpdate.
+            rigidbody2d.MovePosition(target);
+        }
+    }
+
+    Vector2 GetOffsetVector(float offset)
+    {
         switch (moveType)
         {
             case MoveBlock.MoveType.Vertical:
-                // MovePosition keeps the motion inside the physics step, so it runs in
-                // FixedUpdate.
-                rigidbody2d.MovePosition(startPos + new Vector2(0, offsetPos));
-                break;
+                return new Vector2(0, offset);
             case MoveBlock.MoveType.Horizontal:
-                rigidbody2d.MovePosition(startPos + new Vector2(offsetPos, 0));
-                break;
-        }
+                return new Vector2(offset, 0);
+        }
+        return Vector2.zero;
     }
 
     void OnDrawGizmos()
@@ -169,15 +206,6 @@
             startPos = this.startPos;
         }
         Gizmos.color = Color.green;
-        switch (moveType)
-        {
-            case MoveBlock.MoveType.Vertical:
-                
-                Gizmos.DrawLine(startPos + new Vector3(0, minPos),startPos + new Vector3(0, maxPos));
-                break;
-            case MoveBlock.MoveType.Horizontal:
-                Gizmos.DrawLine(startPos + new Vector3(minPos, 0), startPos + new Vector3(maxPos, 0));
-                break;
-        }
+        Gizmos.DrawLine(startPos + (Vector3)GetOffsetVector(minPos), startPos + (Vector3)GetOffsetVector(maxPos));
     }
 }
